When the frame splitter poisons, all it reports is the kind of fault and, for length faults, the declared length. It does not say where in the stream the bad frame started or which header bytes it actually read. A bad magic only says what was expected, never what arrived. Without that, nobody can tell a server speaking another protocol (bad from the first byte) from a stream that lost a byte after many good frames. A fault should report its stream position and the header bytes seen. The throwing push should put both in its message. Existing callers that build the exception from kind and length must keep today's message.

The splitter poisons itself in one private place, `Poison`. It stores the fault kind and the declared length, then sets `_len = 0`, which throws away every held byte. After that the splitter has nothing left that says where the trouble was. `FrameException` carries only `Fault` and `DeclaredLength`. Its BadMagic text is the fixed "wrong frame magic (expected 03 01)", and a BadMagic always carries length 0. So the most common protocol mismatch gets the least useful report: it names the bytes that should have been there and not the bytes that were.

The enum's own doc says a bad length or magic means either another protocol or a missing byte. The code gives a reader no way to tell which. Two facts would settle it. The first is the stream offset of the frame that failed: offset 0 means the peer never spoke this protocol, and a larger offset means framing held up to that point and then slipped. The second is the raw header bytes at that offset, which often show whether the stream is shifted by one byte or is plainly something else.

The position is cheap to track. The loop in `TryPush` always starts at `pos = 0`, and the tail slide keeps held bytes at the front of `_buf`. So the stream offset of `_buf[0]` is simply the total of all `pos` values consumed since the last `Reset`. I keep that total in a `long _consumed` and add `pos` to it after the loop, next to `_len = remaining`. A `long` is the right type because a connection can easily pass 2 GB over its life, and an `int` would wrap. When a fault hits mid-loop, `_consumed` has not yet been bumped for this call, so `_consumed + pos` is exactly where the bad frame began. That includes the case where earlier frames in the same receive were already added to `frames`.

The header bytes have to be captured before `_len` is zeroed. The buffer contents survive the zeroing, but it is cleaner to copy first. So `Poison` takes `pos` and `available` as well. How many bytes to copy depends on where the fault fired. The first magic check fires with as little as one byte available. The second fires with at least two. The length checks only run once `available >= HeaderSize`. I copy `Math.Min(available, HeaderSize)` bytes from `pos`. That gives one to four bytes, never more than a header and never past what arrived. Every call site passes `pos` and `available` straight from the loop, so all three poison kinds get the same treatment.

I also considered having the splitter skip ahead to the next 03 01 and carry on. The comments make clear that poisoning and dropping everything until `Reset` is deliberate, because after a bad boundary nothing aligns. Resynchronising would change what callers get back, not just what they are told. The smaller and correct step is to keep the freeze and report it better.

On the splitter, the new state is exposed as `FaultOffset` (a `long`, -1 while healthy) and `FaultHeader`. `FaultHeader` returns a copy, so a caller cannot change what a later `Push` on the still-poisoned splitter will report. `Reset` clears `_consumed`, sets `FaultOffset` back to -1 and empties the header, in keeping with how it already clears `Fault` and `FaultLength`. Offsets count from the first byte pushed after the last `Reset`, which is also what a reconnect means.

`FrameException` gets `StreamOffset` and `HeaderBytes` and a second constructor that takes them. The existing two-argument constructor must keep producing exactly today's text. The connection code builds `new FrameException(fault, c.Splitter.FaultLength).Message` and passes it on, and the task does not ask to change that output. So the old constructor keeps `base(Describe(fault, declaredLength))` and sets `StreamOffset = -1` and an empty `HeaderBytes`. The new constructor appends a location suffix to the same `Describe` text, so the first part of the message reads the same either way.

The suffix is built by a static `Locate`. It gives " at stream byte N", followed by ", header bytes seen " and the bytes in hex when there are any. `BitConverter.ToString` gives "03-02-00-14", and replacing '-' with a space matches the "03 01" style already in the BadMagic text. A negative offset passed to the public four-argument constructor is a caller error, so `Locate` throws `ArgumentOutOfRangeException` naming `streamOffset`. The header array is cloned in the constructor so the exception owns its copy.

The one caller-visible change is the throwing `Push`. It now uses the four-argument constructor with `FaultOffset` and the stored header. Its exception therefore carries the location, and its message is longer by the suffix. That is the point of the task. The kind, the declared length and the opening text are unchanged. A repeated `Push` on a poisoned splitter returns early from `TryPush` with the stored fault, so it reports the same offset and header as the first throw did.

Example one: a healthy 26-byte frame arrives (03 01 00 1A and 22 more bytes), then a receive of 03 02 00 14. Today the second push throws BadMagic with length 0 and the message "wrong frame magic (expected 03 01)". With the change, the first call leaves `_consumed` at 26. The second call faults at `pos` 0 with four bytes available, so `FaultOffset` is 26 and `FaultHeader` is 03 02 00 14. The message becomes "wrong frame magic (expected 03 01) at stream byte 26, header bytes seen 03 02 00 14". If that receive had been only the single byte 03, no fault yet. If it had been 04, the fault fires at once and the header is just 04.

Example two: a fresh stream opens with 03 01 80 00. Today the result is LengthAboveCap with length -32768 and "frame length -32768 is negative as a signed i2: the frame is over 32767 bytes". With the change, the same text is followed by " at stream byte 0, header bytes seen 03 01 80 00". The offset of 0 marks a peer that failed from its very first frame.

A frame split across receives has to stay right. A 26-byte frame delivered as 10 bytes and then 16 leaves `pos` at 0 after the first call, so `_consumed` stays 0. The second call consumes 26, and a bad header that follows is placed at 26, as it should be. Where several frames complete in one receive and then a bad one follows, the offset is the sum of their lengths, even though those frames still reach `frames` from `TryPush`.

Tests should pin these cases down. They should cover BadMagic on the first byte of a fresh splitter (offset 0, one header byte) and BadMagic after a whole frame in an earlier receive (offset equals that frame's length). They should cover a fault after two frames in the same receive, and LengthBelowFloor with a full four-byte header. They should check that `Reset` puts `FaultOffset` back to -1 with an empty `FaultHeader`, and that offsets restart from 0 after it. They should check that the two-argument constructor's message matches today's exactly. Finally, mutating the array from `FaultHeader` or `HeaderBytes` must not change a later report.

@@ -36,12 +36,46 @@
         /// declared 0x8000 shows as -32768. BadMagic always carries 0.
         /// </summary>
         public int DeclaredLength { get; }
+        /// <summary>
+        /// Where the bad frame began, counted in bytes from the first byte pushed after the last
+        /// <see cref="FrameSplitter.Reset"/>, or -1 when the exception was built without a position.
+        /// </summary>
+        public long StreamOffset { get; }
+        /// <summary>
+        /// The header bytes read at <see cref="StreamOffset"/> when the splitter faulted, one to four
+        /// of them. Empty when the exception was built without them.
+        /// </summary>
+        public byte[] HeaderBytes { get; }
 
         public FrameException(FrameFault fault, int declaredLength)
             : base(Describe(fault, declaredLength))
         {
             Fault = fault;
             DeclaredLength = declaredLength;
+            StreamOffset = -1;
+            HeaderBytes = new byte[0];
+        }
+
+        /// <summary>
+        /// Builds the exception with the place of the fault. The message is the same description as the
+        /// two-argument form, followed by the stream offset and the header bytes seen there.
+        /// </summary>
+        public FrameException(FrameFault fault, int declaredLength, long streamOffset, byte[] headerBytes)
+            : base(Describe(fault, declaredLength) + Locate(streamOffset, headerBytes))
+        {
+            Fault = fault;
+            DeclaredLength = declaredLength;
+            StreamOffset = streamOffset;
+            HeaderBytes = headerBytes == null ? new byte[0] : (byte[])headerBytes.Clone();
+        }
+
+        private static string Locate(long offset, byte[] header)
+        {
+            if (offset < 0) { throw new ArgumentOutOfRangeException("streamOffset"); }
+            string at = " at stream byte " + offset;
+            if (header == null || header.Length == 0) { return at; }
+            // Spaced hex in the same style as the expected magic, for example "03 02 00 14".
+            return at + ", header bytes seen " + BitConverter.ToString(header).Replace('-', ' ');
         }
 
         private static string Describe(FrameFault fault, int length)
@@ -95,6 +129,10 @@
         // Grows by doubling and never shrinks.
         private byte[] _buf = new byte[256];
         private int _len;
+        // Stream bytes consumed as whole frames since the last Reset, so _buf[0] sits at this
+        // offset in the stream.
+        private long _consumed;
+        private byte[] _faultHeader = new byte[0];
 
         /// <summary>The fault that poisoned this splitter, or <see cref="FrameFault.None"/> while it is healthy.</summary>
         public FrameFault Fault { get; private set; }
@@ -102,6 +140,22 @@
         /// <summary>The declared length behind <see cref="Fault"/>, for the messages and for the caller that wants it.</summary>
         public int FaultLength { get; private set; }
 
+        /// <summary>
+        /// Where the frame behind <see cref="Fault"/> began, in bytes from the first byte pushed after the last
+        /// <see cref="Reset"/>. Zero means the very first frame was bad; a larger value means the stream framed
+        /// correctly up to that point. -1 while healthy.
+        /// </summary>
+        public long FaultOffset { get; private set; } = -1;
+
+        /// <summary>
+        /// The header bytes read at <see cref="FaultOffset"/> when the splitter faulted: one to four of them, as
+        /// many as had arrived. Empty while healthy. The caller gets a copy.
+        /// </summary>
+        public byte[] FaultHeader
+        {
+            get { return (byte[])_faultHeader.Clone(); }
+        }
+
         /// <summary>Bytes held waiting for the rest of their frame. Use it to size a receive, not as a count of frames.</summary>
         public int Pending
         {
@@ -114,8 +168,11 @@
         public void Reset()
         {
             _len = 0;
+            _consumed = 0;
             Fault = FrameFault.None;
             FaultLength = 0;
+            FaultOffset = -1;
+            _faultHeader = new byte[0];
         }
 
         /// <summary>
@@ -144,14 +201,14 @@
                 // The magic is checked one byte at a time, as each byte arrives. A stream that
                 // opens with a wrong byte poisons on its first byte instead of waiting for all
                 // four header bytes.
-                if (available >= 1 && _buf[pos] != Tag0) { return Poison(FrameFault.BadMagic, 0); }
-                if (available >= 2 && _buf[pos + 1] != Tag1) { return Poison(FrameFault.BadMagic, 0); }
+                if (available >= 1 && _buf[pos] != Tag0) { return Poison(FrameFault.BadMagic, 0, pos, available); }
+                if (available >= 2 && _buf[pos + 1] != Tag1) { return Poison(FrameFault.BadMagic, 0, pos, available); }
                 if (available < HeaderSize) { break; }
                 // Signed read back as signed: hi-then-lo, and the cast is the whole cap check.
                 // A length n in [0x8000, 0xFFFF] arrives as the negative i2 n-65,536 and is refused as one.
                 int length = (short)((_buf[pos + 2] << 8) | _buf[pos + 3]);
-                if (length < 0) { return Poison(FrameFault.LengthAboveCap, length); }
-                if (length < MinFrameLength) { return Poison(FrameFault.LengthBelowFloor, length); }
+                if (length < 0) { return Poison(FrameFault.LengthAboveCap, length, pos, available); }
+                if (length < MinFrameLength) { return Poison(FrameFault.LengthBelowFloor, length, pos, available); }
                 // The header is complete but the body is not. The loop stops and keeps the partial
                 // frame from pos onward for the next receive.
                 if (available < length) { break; }
@@ -169,6 +226,8 @@
             // nothing was consumed or nothing is left.
             if (pos > 0 && remaining > 0) { Buffer.BlockCopy(_buf, pos, _buf, 0, remaining); }
             _len = remaining;
+            // The slid-out bytes move the stream offset of _buf[0] on by exactly what was consumed.
+            _consumed += pos;
             return FrameFault.None;
         }
 
@@ -180,8 +239,8 @@
             List<byte[]> frames = new List<byte[]>();
             FrameFault fault = TryPush(data, offset, count, frames);
             // The frames this call completed before the fault are in the discarded list. Only the
-            // exception reaches the caller.
-            if (fault != FrameFault.None) { throw new FrameException(fault, FaultLength); }
+            // exception reaches the caller, carrying where the bad frame began and the bytes seen there.
+            if (fault != FrameFault.None) { throw new FrameException(fault, FaultLength, FaultOffset, _faultHeader); }
             return frames;
         }
 
@@ -224,10 +283,16 @@
         /// <summary>
         /// Freezes this splitter on its first fault and forgets what it held.
         /// </summary>
-        private FrameFault Poison(FrameFault fault, int length)
+        private FrameFault Poison(FrameFault fault, int length, int pos, int available)
         {
             Fault = fault;
             FaultLength = length;
+            // Recorded before the held bytes go: the offset of the bad frame in the whole stream and
+            // the header bytes that had arrived for it, at most HeaderSize of them.
+            FaultOffset = _consumed + pos;
+            int seen = Math.Min(available, HeaderSize);
+            _faultHeader = new byte[seen];
+            Buffer.BlockCopy(_buf, pos, _faultHeader, 0, seen);
             // The held bytes are discarded because, after a bad boundary, none of them can be
             // trusted to align to a frame.
             _len = 0;
